The document part root gives its record level as a bare number and its level names as a separate list, so a caller who wants to know what the records are called has to match the two by hand. It should be possible to read the name of the record level, or of any numbered level, directly. Where the dictionary supplies no name, the answer should be null rather than an error.

Today EntryRecordLevel hands back an optional integer read with GetNum, and EntryNodeNameList hands back the list of names for the levels. Nothing joins them. Both values describe the same hierarchy, with levels counted from zero at the root and names held in the same order, so the useful question, what a record is called in this document, is left to each caller. That caller has to deal with a missing number, a missing list and a number that does not fit the list, and the last of these is easy to forget.

I want two read-only additions. GetLevelName takes a level and returns the name at that position in EntryNodeNameList. RecordLevelName reads EntryRecordLevel and passes it to that method. Splitting them this way keeps the bounds test in one place and also serves someone walking the hierarchy who needs names for levels other than the record level. Making RecordLevelName settable is tempting, but a setter would have to choose between renaming the level and moving the record level to another name. Callers can already do either through the two existing entries, so I leave it read-only.

Take a dictionary whose names are Root, Region and Customer and whose record level is 2. At present a caller gets 2 from one property and the three names from the other, and must do the indexing itself. With the change RecordLevelName gives Customer, and GetLevelName(0) gives Root. If the record level is 3 instead, indexing the list directly runs past its end, which probably throws, whereas RecordLevelName gives null because 3 is not below the count of 3. A record level of -1 also gives null.

Returning null for an unusable level is deliberate. Both numbers and names come from a document that may be malformed, and an absent name is an ordinary result when the list is left out. The cost is that null does not say whether the level, the list or the matching item is missing, but a caller who cares can still look at the two entries. I expect EntryNodeNameList to be null when the array is absent, so the method tests for that before it asks for the count. Going through the property rather than the field matters as well, since the field stays null until the first read.

Neither addition stores anything, so ClearCache needs no new line and a changed record level or list is picked up on the next read. The existing getters and setters keep their behaviour. A test should pin down the first, last and one-past-last levels, a negative level, a missing record level and a missing name list, and should check that RecordLevelName follows a new value assigned to EntryRecordLevel.

@@ -157,6 +157,19 @@
       set { SetNum(am.bkh(-420790789), value); }
     }
     /// <summary>
+    /// The name of the level identified by EntryRecordLevel, as given by EntryNodeNameList.
+    /// This is null if there is no record level or if the list holds no name for it.
+    /// </summary>
+    public string RecordLevelName
+    {
+      // Nothing is cached here, so a change to either entry shows on the next read.
+      get
+      {
+        var level = EntryRecordLevel;
+        return level.HasValue ? GetLevelName(level.Value) : null;
+      }
+    }
+    /// <summary>
     /// The NodeNameList entry from the DictElement.
     /// </summary>
     public IList<string> EntryNodeNameList
@@ -169,6 +182,20 @@
       set { mEntryNodeNameList = SetAtomicArrayElement<string>(am.bkh(-420790807), AtomicTypes.Names, mEntryNodeNameList, value); }
     }
 
+    /// <summary>
+    /// Gets the name of a level in the document part hierarchy, as given by EntryNodeNameList.
+    /// </summary>
+    /// <param name="level">The zero-based level, where zero is the level of the root node.</param>
+    /// <returns>The name of the level or null if the list holds no name for it.</returns>
+    public string GetLevelName(int level)
+    {
+      // The level may come straight from the document, so one that does not fit the list is
+      // treated as having no name rather than as an error.
+      var names = EntryNodeNameList;
+      if (names == null || level < 0 || level >= names.Count) return null;
+      return names[level];
+    }
+
     public override void ClearCache()
     {
       // Every cached entry wrapper has to be reset here, or the getters keep returning views of
